When a stepped condition in the game scene tests never holds, the only message is "never happened", so a failing run gives no hint of which wait timed out. Tests with several waits, such as the monster chase or the shooting test, cannot be told apart. Every wait also gets the same 3000-frame budget. The per-frame check that Controller.zombies matches the living monsters only runs inside those waits, not in the hand-written frame loops. Failed waits should name what was awaited and the frame budget, a test should be able to set a shorter budget, and every manual frame loop should check the monster count on each frame.

Today the helper Until takes only a Func<bool>. It counts frames from zero and, before each step, asserts frame < 3000 with the fixed message "never happened". It then calls Engine.Frame() and asserts that Controller.zombies equals the number of Monsters() whose zombieIsDead is false. The cap stops a hang, but the failure text is the same for every call. The monster chase test waits four times: for a monster to appear, for the attack animation, for the death, and for the removal. A timeout in any of them reads exactly the same. The shooting test has three waits with the same problem.

The second weakness is the count check. The header promises that Until checks Controller.zombies against the living Zombie components on every frame, and that is true as far as it goes. Two tests step frames in their own loops, though. The emitter test runs 2500 frames calling Engine.Frame() directly. The shooting test runs a five-frame loop of Scenes.Touch and Engine.Frame(). Neither loop checks the count. The emitter loop is exactly where the runner outruns monsters, they die and new ones spawn, so a miscount there would go unnoticed. That test only looks at the maximum number living and the set of kinds seen.

So I want three things. The waits should carry a description and an optional frame budget, both shown in the failure. The one-frame step with its count check should become a helper of its own, so the manual loops can use it. And one test should confirm that the helper really fails, with the right text, when a condition never holds.

For the description I add a string parameter, what, with the default "the condition". For the budget I add an int parameter, limit, with the default 3000. The failure text becomes what + " never happened within " + limit + " frames". With the defaults, a caller that passes nothing more gets "the condition never happened within 3000 frames". That keeps the same budget as today and is more informative than before. No caller outside this class can depend on the helper, because it is private and static, so changing its signature is safe. All the existing calls still compile because the new parameters are optional.

I considered returning the number of frames stepped, so tests could make claims about timing. That would tempt me to write timing assertions whose values I cannot derive from these lines, so Until stays void. I also considered wrapping Engine.Run in a checked version. Engine.Run takes seconds, and in one place a custom frame time as well, so I would have to guess how it splits time into frames. I leave Engine.Run alone and only route explicit single-frame steps through the new helper.

The new helper, Step, is just Engine.Frame() followed by the same Assert.Equal on Controller.zombies that Until has today. Until then calls Step inside its loop, so the check stays where it was. The emitter loop replaces its Engine.Frame() with Step(). Its other work stays as it is: the speed change at frame 500, the running maximum and the kind set. The five-frame touch loop in the shooting test also uses Step(). Any bookkeeping slip in the count during spawning, outrunning, death or shooting then fails at the exact frame it happens.

For the emitter test this tightens the check rather than loosening it. Its two final assertions, that at most 2 monsters live at once and that the kinds are {1, 2}, stay as they are. The only new failure it can produce is a mismatch between Controller.zombies and the living monsters on some frame. The header already states that as the game's rule, and the other tests already enforce it in their waits.

The loop's edge case matters. The frame counter starts at 0 and the condition is checked before the cap. A condition that already holds therefore steps no frames and never reaches the assertion, as today. If a condition never holds and limit is 10, frames 0 through 9 each pass the frame < limit check and step, so 10 frames are stepped. At frame 10 the check fails with the message. That is the same off-by-none behaviour as the old 3000 cap, just parameterised.

I name every wait in the two long tests. In the chase test the names are "a monster appearing", "the monster's attack", "the death of the monster left behind" and "the removal of the dead monster". In the shooting test they are "a monster appearing", "the kill by touching" and "the removal of the killed monster". The conditions stay exactly as written, so what each test checks is unchanged. The text matters only when something goes wrong.

The new test starts the game scene, so Step's count check has a real scene to read. It runs Until(() => false, "the impossible", 10) inside Assert.ThrowsAny<Exception>. I give the lambda a block body, so it binds cleanly to the Action overload. The assertion failure from Assert.True carries the user message in its Message. The test then asserts that the message contains "the impossible never happened within 10 frames". That pins down three things: a never-true condition fails instead of hanging, the limit parameter is honoured, and the description and limit both appear in the text.

ThrowsAny<Exception> is deliberate rather than naming the exact xunit exception type. It is enough to know that the assertion throws and what its message says, and it avoids tying the test to the framework's internal exception classes. The file already imports System, Xunit and System.Linq, so I need no new import.

The header comment currently says that Until steps to a condition while checking the count on every frame. After the change that description is incomplete, because Step does the checking and Until also names its condition and has a limit. I rewrite those two lines. I leave the comment inside Until about the cap turning a hang into a failure, but reword it to say that the failure now names the condition. The old comment quotes the number 3000, which is now only a default.

The other tests are untouched. The single Engine.Frame() calls after Scenes.Game() or after a touch are one-off steps whose results are checked right away. The count check would not hurt them, but pulling them in adds nothing to what this change is for. That is naming the waits, bounding them per call, and checking every frame of the manual loops.

@@ -1,8 +1,9 @@
 /*
  * Tests the game scene that Scenes.Game builds, by stepping frames and reading objects and
  * Controller statics. Monsters and Pieces read the scene through FindObjectsOfType each time they
- * are called, so they always reflect the current frame. Until steps frame by frame to a condition,
- * checking on every frame that Controller.zombies equals the number of living Zombie components.
+ * are called, so they always reflect the current frame. Step moves one frame, checking that
+ * Controller.zombies equals the number of living Zombie components; Until steps frame by frame to
+ * a named condition and fails, naming it, if it has not held within a frame limit.
  * The tests cover level pieces, distance, spawning, monster pursuit and death, shooting, weapons,
  * sound, frame rate and the start of a run.
  */
@@ -23,16 +24,23 @@
 	static List<float> Pieces() =>
 		UnityEngine.Object.FindObjectsOfType(typeof(LevelDestructor)).Select(end => ((Component)end).transform.parent.position.z).ToList();
 
-	// Steps frames until the condition holds; Controller.zombies counts the living monsters all along.
-	static void Until(Func<bool> condition)
+	// Steps one frame; Controller.zombies must still count the living monsters.
+	static void Step()
+	{
+		Engine.Frame();
+		Assert.Equal(Monsters().Count(z => !z.zombieIsDead), Controller.zombies);
+	}
+
+	// Steps frames until the condition holds, at most limit of them; Controller.zombies counts the
+	// living monsters all along.
+	static void Until(Func<bool> condition, string what = "the condition", int limit = 3000)
 	{
 		for (int frame = 0; !condition(); frame++)
 		{
-			// The 3000-frame cap turns a condition that never holds into a failure rather than a
-			// hang.
-			Assert.True(frame < 3000, "never happened");
-			Engine.Frame();
-			Assert.Equal(Monsters().Count(z => !z.zombieIsDead), Controller.zombies);
+			// The frame cap turns a condition that never holds into a failure that names it rather
+			// than a hang.
+			Assert.True(frame < limit, what + " never happened within " + limit + " frames");
+			Step();
 		}
 	}
 
@@ -77,7 +85,7 @@
 			// Later the runner outruns them, so that they die and others come.
 			if (frame == 500)
 				GameObject.Find("Player").GetComponent<moveThis>().translationSpeedZ = 40;
-			Engine.Frame();
+			Step();
 			most = Math.Max(most, Monsters().Count(z => !z.zombieIsDead));
 			kinds.UnionWith(Monsters().Select(z => z.zombie));
 		}
@@ -89,13 +97,13 @@
 	public void AMonsterRunsUpAttacksWithinReachSlowsAndDiesWhenLeftBehindCountedOutOnce()
 	{
 		Scenes.Game();
-		Until(() => Monsters().Any());
+		Until(() => Monsters().Any(), "a monster appearing");
 		Engine.Frame();
 		Zombie zombie = Monsters()[0];
 		Func<float> gap = () => zombie.zombieTarget.position.z - zombie.transform.position.z;
 		Assert.True(gap() > 19);
 		Animation model = zombie.zombieObject.animation;
-		Until(() => model.IsPlaying("Zombie_01_Attack"));
+		Until(() => model.IsPlaying("Zombie_01_Attack"), "the monster's attack");
 		// Attack starts when the monster is 0.5 to 0.6 behind the runner; 0.42 s later its speed
 		// has dropped to 40 percent of startSpeed.
 		Assert.InRange(gap(), 0.5f, 0.6f);
@@ -105,10 +113,10 @@
 		// At speed 40 the runner leaves the monster behind: it dies at a gap of 26 to 27 and is
 		// removed by a gap of 30 to 31.
 		GameObject.Find("Player").GetComponent<moveThis>().translationSpeedZ = 40;
-		Until(() => zombie.zombieIsDead);
+		Until(() => zombie.zombieIsDead, "the death of the monster left behind");
 		Assert.InRange(gap(), 26f, 27f);
 		Assert.True(model.IsPlaying("Zombie_01_Die"));
-		Until(() => !zombie);
+		Until(() => !zombie, "the removal of the dead monster");
 		Assert.InRange(gap(), 30f, 31f);
 	}
 
@@ -116,7 +124,7 @@
 	public void ATouchOnAMonsterAimsFiresAndDamagesByWeaponUntilItDiesScoringOnce()
 	{
 		Scenes.Game();
-		Until(() => Monsters().Any());
+		Until(() => Monsters().Any(), "a monster appearing");
 		Zombie zombie = Monsters()[0];
 		GameObject arms = GameObject.Find("ArmsHolder");
 		Weapons weapons = arms.GetComponent<Weapons>();
@@ -133,7 +141,7 @@
 		for (int frame = 0; frame < 5; frame++)
 		{
 			Scenes.Touch(zombie.transform);
-			Engine.Frame();
+			Step();
 		}
 		// Five more touched frames in a row do no further damage, and the shot animation and flare
 		// have ended.
@@ -150,13 +158,13 @@
 		Assert.Equal(17, zombie.life);
 		Assert.Equal(194, Controller.bullets);
 
-		Until(() => zombie.zombieIsDead || !Scenes.Touch(zombie.transform));
+		Until(() => zombie.zombieIsDead || !Scenes.Touch(zombie.transform), "the kill by touching");
 		Assert.True(zombie.life <= 0);
 		// The kill scores 10 once; the later removal of the object adds nothing.
 		Assert.Equal(10, Controller.score);
 		Assert.True(zombie.zombieObject.animation.IsPlaying("Zombie_01_Die"));
 		Assert.True(zombie.audio.isPlaying);
-		Until(() => !zombie);
+		Until(() => !zombie, "the removal of the killed monster");
 		Assert.Equal(10, Controller.score);
 	}
 
@@ -228,4 +236,14 @@
 		// of 40.
 		Assert.Equal(0.6f, Controller.distance, 3);
 	}
+
+	[Fact]
+	public void UntilNamesAConditionThatNeverHoldsWithinItsLimit()
+	{
+		Scenes.Game();
+		// A condition that never holds fails after the given 10 frames, and the failure names what
+		// was awaited and the limit.
+		Exception failure = Assert.ThrowsAny<Exception>(() => { Until(() => false, "the impossible", 10); });
+		Assert.Contains("the impossible never happened within 10 frames", failure.Message);
+	}
 }
